Multi-byte numbers in the configuration and diagnostic buffers are stored least significant byte first, but that rule is spelled out by hand for every field, and not consistently. SaveToArray writes Biao1addr to Biao5addr in a fixed order, while ParseFromArray reads them in the machine's own order, so on a big-endian host a saved address comes back wrong. The diagnostic counters also rely on unchecked arithmetic once their top byte reaches 0x80. Reading and writing should follow one rule on any machine and build setting, with every stored position and byte order unchanged.

The buffers have one convention for numbers wider than a byte: the least significant byte sits at the lowest offset. The code follows it in three different ways. The 16-bit settings are combined with a shift and an or, the five addresses are read through BitConverter.ToUInt64 but written with eight byte assignments each, and the diagnostic counters are glued together from four array reads apiece. Nothing ties these together, so each field is its own chance to get the convention wrong.

The addresses are where it does go wrong. SaveToArray fixes the order itself: for Biao1addr it puts the lowest byte at 59 and the highest at 66, whatever the machine. ParseFromArray hands the same eight bytes to BitConverter, which uses the host's order. On a little-endian host the two agree; on a big-endian one they do not, and the comment above the reads admits as much by limiting the match to little-endian hosts.

A concrete value shows the damage. With Biao1addr equal to 0x0102, SaveToArray leaves 0x02 at 59, 0x01 at 60 and zeros from 61 to 66. Reading those bytes back on a little-endian machine gives 0x0102. On a big-endian machine the first byte counts as the most significant, so the result is 0x0201000000000000. No exception is thrown; the address is simply a different number, and saving it again would store that wrong number.

The counters have a milder form of the same trouble. Each one is built as an int and then cast to UInt32. With a top byte of 0x80 or more the int is negative, and the cast keeps the bits only in an unchecked context. If the project is ever built with overflow checking on, bytes 0x00, 0x00, 0x00, 0x80 at 47 to 50 make the int -2147483648 and the cast throws, where the right answer is 2147483648. That is a build setting deciding whether a diagnostic buffer can be read.

The smallest repair would be to test BitConverter.IsLittleEndian and reverse the eight bytes when needed. I decide against it because it keeps the host's order in the picture and adds a branch that hardly anyone ever runs. It also leaves the forty numbered assignments on the writing side, where a single mistyped index would corrupt an address with nothing nearby to catch it.

What I want instead is one small place that knows the convention, with a read and a write that mirror each other. I put it in an internal static class, DltBytes, between the two public classes, since both of them use it. DltBytes.Read walks from the highest offset down to the lowest, shifting the value so far left by eight and or-ing in the next byte. DltBytes.Write puts successive eight-bit slices at rising offsets. Neither consults the host's byte order.

Both take a width in bytes and work in ulong. I consider a separate typed method for each size, but the buffers only need widths 2, 4 and 8, and the loop is identical for all of them. The caller casts the result down to the field's type, and since a read of width 2 or 4 cannot exceed the range of ushort or UInt32, those casts are safe in a checked build too. In Write I mask each slice with 0xFF before casting to byte, so that cast does not depend on the build setting either.

Walking the example through the new read: the loop starts at 66 and meets zeros down to 61, then takes 0x01 from 60, shifts it left and takes 0x02 from 59, giving 0x0102 on any machine. For the counter bytes 0x10, 0x27, 0x00, 0x00 the result is 0x2710, which is 10000, the same as now. For the counter with 0x80 on top it is 2147483648 without ever passing through a negative int.

The offsets deserve attention as well. ConfigOffset already names the position of every field, yet the configuration methods repeat the numbers. Since every call needs a starting offset anyway, I pass the enum member, for example ConfigOffset.BIAO3ADDR, rather than a fresh literal. The diagnostic side already uses DiacrisisOffset for its counters, so the two classes end up reading alike. I check the members against the literals they stand in for: 12 and 14 for the first two 16-bit values, 59, 68, 77, 86 and 95 for the addresses, 300 and 303 for Frame and Timeout.

I leave the single-byte fields alone. Byte order means nothing to them, and turning every remaining literal into an enum member would be a separate cleanup that blurs this one. It does mean the comment at the top of ConfigOffset, which says both methods use literals throughout, stops being true. I rewrite it to say which positions come from the enum and which still have to be changed by hand in both methods.

The other comments need a look too. The one about BitConverter has to go, because the host no longer matters, and a short worked example takes its place. The one about the negative int and the unchecked cast goes for the same reason. The examples about Device_Type 0x1A2B and Biao1addr 0x0102 on the writing side describe exactly what the shared write produces, so they can stay as they are.

Failure behaviour is worth checking, because BitConverter and a plain index throw different exceptions on a short array. In ParseFromArray the Listcheck copy, which starts at 130, runs before the address reads, whose last byte is 102. An array too short for the addresses therefore already fails in that copy or before it, and the swap does not change what a caller sees. The 16-bit and counter reads use plain indexing both before and after, so they keep raising the same kind of exception.

The fields keep their order, so an object or buffer is filled field by field in the same sequence as today. The bytes written are the same for every value, which matters most, since devices and saved configurations probably depend on this layout. The only results that differ are the ones that are wrong now: addresses read on a big-endian host, and, in a build with overflow checking, large counters and the saving of multi-byte numbers above 255.

A test should pin the layout rather than just a round trip, since a matching mistake in both directions would survive one. I would save a configuration whose five addresses have eight distinct bytes each, such as 0x0102030405060708, and assert that 0x08 is at 59 and 0x01 at 66, with the same pattern at the other four starts and the check bytes untouched right after each. Then I would parse that buffer and compare the addresses, Device_Type, Protocol_port, Frame and Timeout. For diagnostics, one counter holding 10000 and one with 0x80 as its top byte cover the ordinary and the awkward case.

@@ -271,8 +271,9 @@
         {
             /// <summary>
             /// Byte positions of each field in the configuration buffer. ParseFromArray and
-            /// SaveToArray write the same numbers as literals instead of using these members, so
-            /// moving a field means changing the enum and both methods together.
+            /// SaveToArray take the positions of the 16-bit and 64-bit numbers from these members.
+            /// All other positions are still written there as literals, so moving one of those
+            /// fields means changing the enum and both methods together.
             /// </summary>
             IP_ADDRESS = 0 * 8,
             NETMASK_ADDRESS = 4,
@@ -379,8 +380,8 @@
             dltStruct.Gate = ((int)(arrayData[8])).ToString() + "." + ((int)(arrayData[9])).ToString() + "." + ((int)(arrayData[10])).ToString() + "." + ((int)(arrayData[11])).ToString();
             // The low byte comes first. Bytes 0x2B, 0x1A at 12 and 13 give Device_Type 0x1A2B, and
             // bytes 0x01, 0x04 at 14 and 15 give Protocol_port 0x0401 = 1025.
-            dltStruct.Device_Type = (ushort)((arrayData[13] << 8) | arrayData[12]);
-            dltStruct.Protocol_port = (ushort)((arrayData[15] << 8) | arrayData[14]);
+            dltStruct.Device_Type = (ushort)DltBytes.Read(arrayData, (int)ConfigOffset.DEVICE_TYPE, 2);
+            dltStruct.Protocol_port = (ushort)DltBytes.Read(arrayData, (int)ConfigOffset.PROTOCOL_PORT, 2);
             dltStruct.X1_auto = arrayData[16];
             dltStruct.X1_brate = arrayData[17];
             dltStruct.X1_data = arrayData[18];
@@ -410,33 +411,32 @@
                 dltStruct.Listcheck[i] = arrayData[130 + i];
             }
 
-            // BitConverter reads 8 bytes starting at 59 in the machine's byte order. On
-            // little-endian hosts this matches SaveToArray, which puts the least significant byte
-            // at 59.
-            dltStruct.Biao1addr = BitConverter.ToUInt64(arrayData, 59);
+            // Each address is read in the order SaveToArray writes it, whatever the machine's own
+            // byte order. Example: 0x02 at 59, 0x01 at 60 and zeros at 61 to 66 give 0x0102.
+            dltStruct.Biao1addr = DltBytes.Read(arrayData, (int)ConfigOffset.BIAO1ADDR, 8);
             dltStruct.Biao1check = arrayData[67];
 
-            dltStruct.Biao2addr = BitConverter.ToUInt64(arrayData, 68);
+            dltStruct.Biao2addr = DltBytes.Read(arrayData, (int)ConfigOffset.BIAO2ADDR, 8);
             dltStruct.Biao2check = arrayData[76];
 
-            dltStruct.Biao3addr = BitConverter.ToUInt64(arrayData, 77);
+            dltStruct.Biao3addr = DltBytes.Read(arrayData, (int)ConfigOffset.BIAO3ADDR, 8);
             dltStruct.Biao3check = arrayData[85];
 
-            dltStruct.Biao4addr = BitConverter.ToUInt64(arrayData, 86);
+            dltStruct.Biao4addr = DltBytes.Read(arrayData, (int)ConfigOffset.BIAO4ADDR, 8);
             dltStruct.Biao4check = arrayData[94];
 
-            dltStruct.Biao5addr = BitConverter.ToUInt64(arrayData, 95);
+            dltStruct.Biao5addr = DltBytes.Read(arrayData, (int)ConfigOffset.BIAO5ADDR, 8);
             dltStruct.Biao5check = arrayData[103];
 
             dltStruct.Dtype = arrayData[104];
             dltStruct.Bsmode = arrayData[105];
 
             // Frame, Timeoutcount and Timeout sit at 300 to 304, past the Listcheck block.
-            dltStruct.Frame = (ushort)((arrayData[301] << 8) | arrayData[300]);
+            dltStruct.Frame = (ushort)DltBytes.Read(arrayData, (int)ConfigOffset.FRAME, 2);
 
             dltStruct.Timeoutcount = arrayData[302];
 
-            dltStruct.Timeout = (ushort)((arrayData[304] << 8) | arrayData[303]);
+            dltStruct.Timeout = (ushort)DltBytes.Read(arrayData, (int)ConfigOffset.TIMEOUT, 2);
             return dltStruct;
         }
 
@@ -476,11 +476,9 @@
 
                 // 16-bit values go low byte first. Device_Type 0x1A2B puts 0x2B at 12 and 0x1A at
                 // 13, and the default Protocol_port 1025 puts 0x01 at 14 and 0x04 at 15.
-                arrayData[12] = (byte)(this.Device_Type);
-                arrayData[13] = (byte)(this.Device_Type >> 8);
-
-                arrayData[14] = (byte)(this.Protocol_port);
-                arrayData[15] = (byte)(this.Protocol_port >> 8);
+                DltBytes.Write(arrayData, (int)ConfigOffset.DEVICE_TYPE, 2, this.Device_Type);
+
+                DltBytes.Write(arrayData, (int)ConfigOffset.PROTOCOL_PORT, 2, this.Protocol_port);
 
                 arrayData[16] = X1_auto;
                 arrayData[17] = X1_brate;
@@ -526,68 +524,31 @@
                 // Each 8-byte address is written with its least significant byte at the lowest
                 // offset, then its check byte follows. Example: Biao1addr 0x0102 puts 0x02 at 59,
                 // 0x01 at 60, zeros at 61 to 66, and Biao1check at 67.
-                arrayData[66] = (byte)(Biao1addr >> 56);
-                arrayData[65] = (byte)(Biao1addr >> 48);
-                arrayData[64] = (byte)(Biao1addr >> 40);
-                arrayData[63] = (byte)(Biao1addr >> 32);
-                arrayData[62] = (byte)(Biao1addr >> 24);
-                arrayData[61] = (byte)(Biao1addr >> 16);
-                arrayData[60] = (byte)(Biao1addr >> 8);
-                arrayData[59] = (byte)Biao1addr;
+                DltBytes.Write(arrayData, (int)ConfigOffset.BIAO1ADDR, 8, Biao1addr);
                 arrayData[67] = this.Biao1check;
 
                 // Same layout for the second pair, shifted 9 bytes further on.
-                arrayData[75] = (byte)(Biao2addr >> 56);
-                arrayData[74] = (byte)(Biao2addr >> 48);
-                arrayData[73] = (byte)(Biao2addr >> 40);
-                arrayData[72] = (byte)(Biao2addr >> 32);
-                arrayData[71] = (byte)(Biao2addr >> 24);
-                arrayData[70] = (byte)(Biao2addr >> 16);
-                arrayData[69] = (byte)(Biao2addr >> 8);
-                arrayData[68] = (byte)Biao2addr;
+                DltBytes.Write(arrayData, (int)ConfigOffset.BIAO2ADDR, 8, Biao2addr);
                 arrayData[76] = this.Biao2check;
 
-                arrayData[84] = (byte)(Biao3addr >> 56);
-                arrayData[83] = (byte)(Biao3addr >> 48);
-                arrayData[82] = (byte)(Biao3addr >> 40);
-                arrayData[81] = (byte)(Biao3addr >> 32);
-                arrayData[80] = (byte)(Biao3addr >> 24);
-                arrayData[79] = (byte)(Biao3addr >> 16);
-                arrayData[78] = (byte)(Biao3addr >> 8);
-                arrayData[77] = (byte)Biao3addr;
+                DltBytes.Write(arrayData, (int)ConfigOffset.BIAO3ADDR, 8, Biao3addr);
                 arrayData[85] = this.Biao3check;
 
-                arrayData[93] = (byte)(Biao4addr >> 56);
-                arrayData[92] = (byte)(Biao4addr >> 48);
-                arrayData[91] = (byte)(Biao4addr >> 40);
-                arrayData[90] = (byte)(Biao4addr >> 32);
-                arrayData[89] = (byte)(Biao4addr >> 24);
-                arrayData[88] = (byte)(Biao4addr >> 16);
-                arrayData[87] = (byte)(Biao4addr >> 8);
-                arrayData[86] = (byte)Biao4addr;
+                DltBytes.Write(arrayData, (int)ConfigOffset.BIAO4ADDR, 8, Biao4addr);
                 arrayData[94] = this.Biao4check;
 
-                arrayData[102] = (byte)(Biao5addr >> 56);
-                arrayData[101] = (byte)(Biao5addr >> 48);
-                arrayData[100] = (byte)(Biao5addr >> 40);
-                arrayData[99] = (byte)(Biao5addr >> 32);
-                arrayData[98] = (byte)(Biao5addr >> 24);
-                arrayData[97] = (byte)(Biao5addr >> 16);
-                arrayData[96] = (byte)(Biao5addr >> 8);
-                arrayData[95] = (byte)Biao5addr;
+                DltBytes.Write(arrayData, (int)ConfigOffset.BIAO5ADDR, 8, Biao5addr);
                 arrayData[103] = this.Biao5check;
 
                 arrayData[104] = this.Dtype;
                 arrayData[105] = this.Bsmode;
 
                 // Frame and Timeout use the same low-byte-first order as the other 16-bit fields.
-                arrayData[300] = (byte)(this.Frame);
-                arrayData[301] = (byte)(this.Frame >> 8);
+                DltBytes.Write(arrayData, (int)ConfigOffset.FRAME, 2, this.Frame);
 
                 arrayData[302] = this.Timeoutcount;
 
-                arrayData[303] = (byte)(this.Timeout);
-                arrayData[304] = (byte)(this.Timeout >> 8);
+                DltBytes.Write(arrayData, (int)ConfigOffset.TIMEOUT, 2, this.Timeout);
             }
             else
             {
@@ -603,6 +564,39 @@
         public DltConfig()
         {
 
+        }
+    }
+
+    /// <summary>
+    /// 低字节在前的多字节数值读写
+    /// Both buffers store multi-byte numbers least significant byte first. The order is fixed
+    /// here and does not follow the byte order of the machine.
+    /// </summary>
+    internal static class DltBytes
+    {
+        /// <summary>
+        /// Combines width bytes (at most 8) starting at offset into one number. Example: 0x2B,
+        /// 0x1A with width 2 gives 0x1A2B.
+        /// </summary>
+        public static ulong Read(byte[] arrayData, int offset, int width)
+        {
+            ulong value = 0;
+            for (int i = width - 1; i >= 0; i--)
+            {
+                value = (value << 8) | arrayData[offset + i];
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Writes the low width bytes (at most 8) of value starting at offset, the reverse of Read.
+        /// </summary>
+        public static void Write(byte[] arrayData, int offset, int width, ulong value)
+        {
+            for (int i = 0; i < width; i++)
+            {
+                arrayData[offset + i] = (byte)((value >> (8 * i)) & 0xFF);
+            }
         }
     }
 
@@ -1149,60 +1143,29 @@
             info.Protocol = (int)array[(int)DiacrisisOffset.Protocol];
 
             // Each counter is assembled least significant byte first. Example: bytes 47 to 50
-            // holding 0x10, 0x27, 0x00, 0x00 give 0x2710 = 10000. The combined int is negative
-            // when the top byte is 0x80 or above; in the default unchecked context the UInt32 cast
-            // keeps the bit pattern, so the full unsigned value comes through.
-            info.X1Request = (UInt32)(array[(int)DiacrisisOffset.X1Request] |
-                                      (array[(int)DiacrisisOffset.X1Request + 1]) << 8 |
-                                      (array[(int)DiacrisisOffset.X1Request + 2]) << 16 |
-                                      (array[(int)DiacrisisOffset.X1Request + 3]) << 24);
-
-            info.X1Respose = (UInt32)(array[(int)DiacrisisOffset.X1Respose] |
-                                      (array[(int)DiacrisisOffset.X1Respose + 1]) << 8 |
-                                      (array[(int)DiacrisisOffset.X1Respose + 2]) << 16 |
-                                      (array[(int)DiacrisisOffset.X1Respose + 3]) << 24);
-
-            info.X2Request = (UInt32)(array[(int)DiacrisisOffset.X2Request] |
-                                      (array[(int)DiacrisisOffset.X2Request + 1]) << 8 |
-                                      (array[(int)DiacrisisOffset.X2Request + 2]) << 16 |
-                                      (array[(int)DiacrisisOffset.X2Request + 3]) << 24);
-
-            info.X2Respose = (UInt32)(array[(int)DiacrisisOffset.X2Respose] |
-                                      (array[(int)DiacrisisOffset.X2Respose + 1]) << 8 |
-                                      (array[(int)DiacrisisOffset.X2Respose + 2]) << 16 |
-                                      (array[(int)DiacrisisOffset.X2Respose + 3]) << 24);
-
-            info.TcpRequest = (UInt32)(array[(int)DiacrisisOffset.TcpRequest] |
-                                      (array[(int)DiacrisisOffset.TcpRequest + 1]) << 8 |
-                                      (array[(int)DiacrisisOffset.TcpRequest + 2]) << 16 |
-                                      (array[(int)DiacrisisOffset.TcpRequest + 3]) << 24);
-
-            info.TcpRespose = (UInt32)(array[(int)DiacrisisOffset.TcpRespose] |
-                                      (array[(int)DiacrisisOffset.TcpRespose + 1]) << 8 |
-                                      (array[(int)DiacrisisOffset.TcpRespose + 2]) << 16 |
-                                      (array[(int)DiacrisisOffset.TcpRespose + 3]) << 24);
+            // holding 0x10, 0x27, 0x00, 0x00 give 0x2710 = 10000. The value stays unsigned
+            // throughout, so a top byte of 0x80 or above comes through in any build.
+            info.X1Request = (UInt32)DltBytes.Read(array, (int)DiacrisisOffset.X1Request, 4);
+
+            info.X1Respose = (UInt32)DltBytes.Read(array, (int)DiacrisisOffset.X1Respose, 4);
+
+            info.X2Request = (UInt32)DltBytes.Read(array, (int)DiacrisisOffset.X2Request, 4);
+
+            info.X2Respose = (UInt32)DltBytes.Read(array, (int)DiacrisisOffset.X2Respose, 4);
+
+            info.TcpRequest = (UInt32)DltBytes.Read(array, (int)DiacrisisOffset.TcpRequest, 4);
+
+            info.TcpRespose = (UInt32)DltBytes.Read(array, (int)DiacrisisOffset.TcpRespose, 4);
 
             // RunningTime at 86 to 89 is assembled the same way.
-            info.RunningTime = (UInt32)(array[(int)DiacrisisOffset.RunningTime] |
-                                        (array[(int)DiacrisisOffset.RunningTime + 1]) << 8 |
-                                        (array[(int)DiacrisisOffset.RunningTime + 2]) << 16 |
-                                        (array[(int)DiacrisisOffset.RunningTime + 3]) << 24);
+            info.RunningTime = (UInt32)DltBytes.Read(array, (int)DiacrisisOffset.RunningTime, 4);
 
             // Error counters use the same 4-byte layout at offsets 55, 67 and 82.
-            info.X1Error = (UInt32)(array[(int)DiacrisisOffset.X1Error] |
-              (array[(int)DiacrisisOffset.X1Error + 1]) << 8 |
-              (array[(int)DiacrisisOffset.X1Error + 2]) << 16 |
-              (array[(int)DiacrisisOffset.X1Error + 3]) << 24);
-
-            info.X2Error = (UInt32)(array[(int)DiacrisisOffset.X2Error] |
-              (array[(int)DiacrisisOffset.X2Error + 1]) << 8 |
-              (array[(int)DiacrisisOffset.X2Error + 2]) << 16 |
-              (array[(int)DiacrisisOffset.X2Error + 3]) << 24);
-
-            info.TcpError = (UInt32)(array[(int)DiacrisisOffset.TcpError] |
-            (array[(int)DiacrisisOffset.TcpError + 1]) << 8 |
-            (array[(int)DiacrisisOffset.TcpError + 2]) << 16 |
-            (array[(int)DiacrisisOffset.TcpError + 3]) << 24);
+            info.X1Error = (UInt32)DltBytes.Read(array, (int)DiacrisisOffset.X1Error, 4);
+
+            info.X2Error = (UInt32)DltBytes.Read(array, (int)DiacrisisOffset.X2Error, 4);
+
+            info.TcpError = (UInt32)DltBytes.Read(array, (int)DiacrisisOffset.TcpError, 4);
         }
     }
 
